A puzzle piece that has been hidden pops into view in a single frame when it is shown again, which makes a reveal such as the pond piece in level 2 feel abrupt. Designers should be able to give each piece a fade-in time in the inspector. Pieces left without one must appear instantly, exactly as today. Hiding stays immediate, even in the middle of a fade. A piece already in the save still appears dimmed as soon as the level loads, and if it is later hidden and shown, it fades in to that same dimmed look rather than to full colour.

Show and Hide each do one thing at present: they set the enabled flag on puzzleRenderer to true or false. The sprite is therefore either fully drawn or absent, with nothing in between. The level 2 puzzle controller calls Hide and Show on its pond piece, so that reveal is a one-frame switch. Neither method has any notion of time, and no setting on the component lets a designer ask for something softer.

The need is a transition owned by the piece itself. A caller could animate the renderer from outside, but it would have to know whether the piece is dimmed, because the collected look is a material colour applied in Awake. Only this class knows both the look and the visibility, so the fade belongs behind Show. Callers keep the same two methods with the same signatures.

I drive the fade through the alpha of the material colour, since that is the channel the class already uses for the dimmed look. The sprite renderer's own colour is the other obvious candidate, but uncollected pieces have a live animator, and its clips probably touch renderer properties. If a clip keyed that colour, it would overwrite the fade every frame. I still have to check that no clip animates the material colour, though that is less likely.

Collected pieces decide what the fade should end on. Awake gives them black at 0.5 alpha, so a fade that always ended at alpha 1 would turn the translucent ghost into a solid black piece. Instead I read the material colour at the moment a hidden piece starts to appear, remember it, and scale only its alpha. Reading it then, rather than caching it in Awake, also copes with a Show call that arrives before this component's Awake has run.

The duration is a public float, revealDuration, with a default of 0. Existing pieces have no stored value for it, so they get 0, and Show takes the immediate path: it finds no fade to settle and enables the renderer. That path never touches the material. This matters because reading the material property gives the renderer its own instance, and I don't want every ordinary piece to pay for a feature it doesn't use.

Take a collected piece with revealDuration at 0.5 that is hidden and then shown, with frames of 0.1 seconds. Today, Show enables the renderer and the very next image has alpha 0.5. With the fade, the remembered colour is black at 0.5, the alpha is set to 0 before the renderer is enabled, and after the first step the progress is 0.2 and the alpha 0.1. After the second step they are 0.4 and 0.2, and after roughly five steps the alpha rests at 0.5. An uncollected piece whose material alpha is 1 goes through 0.2 and 0.4 on the same steps and ends at 1.

If revealDuration is 0 for that same collected piece, Show gives alpha 0.5 at once, as it does now. A negative value typed in by mistake takes the same path, because the check is for less than or equal to zero. No frame count or time step enters into it.

Loading needs its own treatment. The collected branch of Awake calls Show today, and if the renderer happens to be off in the prefab, a piece with a duration would fade in at level start. That isn't a reveal, so Awake uses an immediate variant instead. I call it before the dimmed colour is assigned, because it settles any fade begun before Awake by restoring the remembered colour. In the other order, that restoration would wipe out the dimming.

The collected branch also disables the component, which looks at first as if it would rule out a coroutine. In Unity, a disabled behaviour can still start and run coroutines as long as its game object is active, so the ghost can fade like any other piece. An inactive object is different: starting a coroutine there fails with an error. Show therefore checks activeInHierarchy and falls back to appearing immediately, which keeps the renderer flag correct for the moment the object is activated.

Hide has to work in the middle of a fade. Turning the renderer off while a coroutine keeps running would leave the alpha climbing unseen, and stopping it without further care would leave a partial alpha that the next Show would take for the resting colour. So Hide stops the fade, puts the full colour back and then disables the renderer. All of this happens within one call, so no frame is drawn at full opacity in between. I leave Hide without a fade because a controller probably hides its piece at level start, where a visible fade-out would give the secret away.

Calling Show twice should not restart the reveal. If the renderer is already on and the progress is complete, the second call changes nothing. If a fade is under way, the running coroutine is replaced by one that carries on from the same progress, so the alpha never jumps back. This also covers a fade cut off because the game object was deactivated: Unity drops the coroutine, and a later Show on the reactivated object resumes it.

One limit remains. If the object is deactivated halfway through and reactivated without another call to Show, the piece stays partly transparent. An OnDisable handler could settle that, but the base class may have one of its own, and a second one declared here could silently hide it. I prefer to keep the limit rather than risk breaking the collectible behaviour, and it cannot arise for pieces whose duration is 0.

The fade uses scaled time, so it pauses with the game. The renderer is enabled from the moment Show returns, and the coroutine never changes that flag, so whatever disables the renderer later is not fought over. Whether a piece can be collected during the fade is unaffected, because neither Show nor Hide touches the component's own enabled flag, today or afterwards. The header comment should mention the fade, and the comment about disabling the component should say why a fade can still run there.

A play-mode test should pin down five things. With duration 0, Show enables the renderer and leaves the colour alone. With a positive duration, alpha starts at 0 and ends exactly at the resting value, for both a normal and a collected piece. Hide during a fade leaves the renderer off and the colour restored, and the next Show starts from 0 again. A second Show in mid-fade does not lower the alpha. Finally, a collected piece with a positive duration is already at alpha 0.5 right after Awake.

@@ -3,9 +3,11 @@
  * already in the save is shown as a dark translucent sprite, and its component is disabled so it
  * cannot be collected again. An uncollected piece can start in the animator state named by
  * initialState. Collecting it awards the first-piece achievement and popup, awards the backtrack
- * achievement for listed IDs, and records the piece.
+ * achievement for listed IDs, and records the piece. A hidden piece can fade in when it is shown
+ * again, over revealDuration seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Epic2AssetBundleManager;
 
@@ -14,6 +16,10 @@
     public SpriteRenderer puzzleRenderer;
     public PuzzlePieceID id;
     /// <summary>
+    /// Seconds that Show takes to fade in a hidden piece. At 0 the piece appears at once.
+    /// </summary>
+    public float revealDuration = 0f;
+    /// <summary>
     /// This maps each ID to its sprite number, 1 to 14. From level 3 on, x2 comes before x1. An ID
     /// missing from this table would make the lookup in Awake throw.
     /// </summary>
@@ -77,6 +83,12 @@
         }
     };
     public string initialState;
+    // The material colour that the current fade ends on. It is only valid while revealProgress is
+    // below 1.
+    private Color restingColor;
+    // How far the fade has come, from 0 (transparent) to 1 (fully shown).
+    private float revealProgress = 1f;
+    private Coroutine revealRoutine;
 
     protected override void Awake()
     {
@@ -86,10 +98,12 @@
         if (SaveGameManager.instance.saveData.collectedPuzzlePieces.Contains(this.id))
         {
             this._animator.enabled = false;
+            // This settles any fade begun before Awake, so it has to come before the dimmed colour.
+            this.ShowAtOnce();
             this.puzzleRenderer.material.color = new Color(0f, 0f, 0f, 0.5f);
             this.puzzleRenderer.gameObject.SetActive(true);
-            this.Show();
-            // Disabling the component blocks the enabled checks in the trigger handlers.
+            // Disabling the component blocks the enabled checks in the trigger handlers. Coroutines
+            // still run on it, so a later Show can fade in the dimmed piece.
             this.enabled = false;
         }
     }
@@ -126,13 +140,81 @@
         SaveGameManager.instance.CollectPuzzlePiece(this.id);
     }
 
+    /// <summary>
+    /// Makes the piece visible. A hidden piece fades in over revealDuration, and a fade that is
+    /// already under way or was cut off goes on from where it is.
+    /// </summary>
     public void Show()
     {
+        // Coroutines cannot start on an inactive object, so such a piece appears at once.
+        if (this.revealDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.ShowAtOnce();
+            return;
+        }
+        if (!this.puzzleRenderer.enabled)
+        {
+            this.FinishReveal();
+            this.restingColor = this.puzzleRenderer.material.color;
+            this.revealProgress = 0f;
+            this.ApplyReveal();
+        }
+        if (this.revealProgress < 1f)
+        {
+            this.StopReveal();
+            this.revealRoutine = this.StartCoroutine(this.Reveal());
+        }
         this.puzzleRenderer.enabled = true;
     }
 
+    private void ShowAtOnce()
+    {
+        this.FinishReveal();
+        this.puzzleRenderer.enabled = true;
+    }
+
     public void Hide()
     {
+        // Restoring the full colour lets the next Show read it as the colour to fade to.
+        this.FinishReveal();
         this.puzzleRenderer.enabled = false;
     }
+
+    private IEnumerator Reveal()
+    {
+        while (this.revealProgress < 1f)
+        {
+            yield return null;
+            this.revealProgress = Mathf.Min(1f, this.revealProgress + Time.deltaTime / this.revealDuration);
+            this.ApplyReveal();
+        }
+        this.revealRoutine = null;
+    }
+
+    private void ApplyReveal()
+    {
+        Color color = this.restingColor;
+        color.a *= this.revealProgress;
+        this.puzzleRenderer.material.color = color;
+    }
+
+    private void StopReveal()
+    {
+        if (this.revealRoutine != null)
+        {
+            this.StopCoroutine(this.revealRoutine);
+            this.revealRoutine = null;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        this.StopReveal();
+        // Without an unfinished fade the material is left alone.
+        if (this.revealProgress < 1f)
+        {
+            this.revealProgress = 1f;
+            this.ApplyReveal();
+        }
+    }
 }
